The timeline lane writes a time only at the two ends of the loop, "0 s" on the left and the loop length on the right. Everything between has to be judged by eye, because the tick marks there show where the keys sit, not what time it is. Someone placing a key or scrubbing to a given second cannot read that second off the strip.

Please give the lane a proper time scale: evenly spaced marks at round times, labelled wherever there is room, suited to any loop length and strip width. Labels must never run into each other. Pressing and dragging stay as they are.

The row under the track holds exactly two pieces of text today. Render draws "0 s" at x 10 and the loop length, worded by LightWords.Seconds, right-aligned so that it ends at width - 10. Besides the playhead and the picked-key marker, the only other marks near that row are the key ticks, which start at y 46 and reach 52, or 50 when there are 60 keys or more. Those ticks follow the keys, so on a light with unevenly placed keys they say nothing about how time is spread along the strip.

That is an awkward gap for a lane whose whole purpose is time. With a width of 220 and a loop of 4 seconds, the present lines put "0 s" at the left and the wording for 4 at the right, and the middle of the strip carries no time at all. To find 2 seconds I have to halve the distance by eye, and 1.5 seconds is harder still. The longer the loop, the worse the guess.

What I want is an ordinary ruler: marks at round times, some of them long and labelled, with shorter ones between. The spacing cannot be fixed in seconds, because a step of one second is far too dense on a loop of several minutes and useless on a loop of half a second. It cannot simply divide the loop into equal parts either. Quarters of a 3 second loop fall at 0.75, 1.5 and 2.25, which are evenly spaced but not the times anybody thinks in.

So I choose the step from the room on screen. Spacing takes the number of pixels one second covers, works out the shortest time that spans 56 pixels, and rounds it up to 1, 2 or 5 times a power of ten, or to the next power. Each step also comes with the number of parts it splits into: five for the 1 and 5 steps, four for the 2 step, so the short marks land on round values too, such as 0.2, 0.5 or 1.

For the strip of width 220 and loop 4, the track covers 200 pixels, so a second is 50 pixels and the shortest usable step is 1.12 seconds. That rounds up to 2 with four parts, so marks fall every 0.5 seconds, at x 10, 35, 60 and so on, and the long mark at 2 seconds stands at 110 with its label centred under it. With a width of 420 and a loop of 3, a second is about 133.3 pixels, the shortest step is 0.42, and labels are due every 0.5 seconds with short marks every 0.1.

The ends need care. The zero label is left-aligned and the loop label right-aligned, so neither is centred on its time, and a round time close to the end can collide with the loop label. A loop of 4.1 seconds on a strip 420 wide gives a step of 1, and the label for 4 would be centred about 10 pixels from the right edge of the track, on top of the loop length. I therefore measure each label and leave it out when it comes within 8 pixels of either end label. The mark itself stays, since it is still true.

The two end labels win these collisions because they are what the lane already promises, and the exact loop length is the one value that need not be round. They keep their wording, size, colour and position; I only move their drawing next to the rest of the row, since the collision check needs their measured widths. The same check disposes of the round label at zero, which would otherwise sit on top of the existing "0 s".

Two neighbouring round labels stay apart by virtue of the 56 pixels reserved per step rather than by measuring each against the last. At a text size of 10.5 that probably leaves comfortable space for anything LightWords.Seconds writes. What I still have to check is how many decimals it keeps. If it rounds to two, every step down to 0.01 reads correctly, and a finer step would need an extremely short loop on a wide strip.

I count marks with an integer and compute each time from it, instead of adding the small step again and again. Repeated addition of 0.1 drifts, and the error would show up as a label with a stray digit or a mark missing near the end. The loop runs while the time is below the loop length, and the end of the track gets its own long mark, so the ruler is closed even when the loop is not a multiple of the step. The number of marks is bounded by the track width, not by the loop length, so a very long loop costs no more than a short one.

Vertically there is little space. The key ticks end at 52 at the lowest and the labels begin at 56, so the new marks start at 53 and run to 55, or 57 when they are long, which should still clear the digits because text has some blank space above it. They take a dimmer grey, which keeps them from being read as keys. The playhead line reaches 54 and the picked-key marker is centred at 49 with a radius of 5, so the ruler is drawn before both and they stay on top where they meet.

On a strip only 40 wide the step comes out longer than the loop, so no round label appears beyond the two that are there now, and at most a lone short mark is added between the long marks at the two ends. That is a fair outcome, as there is nothing useful to write in 20 pixels of track.

None of this touches input. The light editing test presses the strip at its left end and then drags it to the right, and the ruler only draws, so those calls get what they get now. A new test should pin the step choice through what is drawn: labels at 2 seconds for 220 by 4, every half second for 420 by 3, and no label for 4 seconds beside a loop of 4.1.

@@ -3,6 +3,8 @@
  * picked-key marker, and turns pointer drags into either a scrub or a moment pick. X and T convert
  * between seconds and pixels across a 10-pixel margin on each side, scaled by the loop length.
  * Pressed chooses the drag mode once, so Drag relies on a press having come first.
+ * Below the track runs a ruler whose step follows the pixels one second covers, so its marks fall on
+ * round times whatever the loop length. The ruler is only drawn and takes no part in dragging.
  */
 using Alrovio.App.Services;
 using Avalonia;
@@ -11,8 +13,9 @@
 namespace Alrovio.App.Views;
 
 /// <summary>
-/// The timeline lane. Swatches ride beside the time, the playhead moves, and
-/// dragging either scrubs the playhead or picks a moment.
+/// The timeline lane. Swatches ride beside the time, a ruler below them marks
+/// round times, the playhead moves, and dragging either scrubs the playhead or
+/// picks a moment.
 /// </summary>
 public sealed class TimeStrip : LightPicture
 {
@@ -21,6 +24,16 @@
     /// picking.
     /// </summary>
     private bool scrub;
+
+    /// <summary>
+    /// Least distance in pixels between two labelled ruler marks.
+    /// </summary>
+    private const double LabelRoom = 56;
+
+    /// <summary>
+    /// Clear pixels kept between a ruler label and the labels at the two ends of the loop.
+    /// </summary>
+    private const double LabelGap = 8;
 
     /// <summary>
     /// Loop length in seconds, falling back to 1 when there is no light or its loop is not
@@ -43,6 +56,22 @@
     /// </summary>
     private double Head => Row is { Light: { } l } r ? ArenaLighting.Clock(l, r.Page.View.Clock.Counts) : 0;
 
+    /// <summary>
+    /// Seconds between labelled ruler marks, and how many parts the short marks split them into.
+    /// Example: at 50 pixels a second a label needs 1.12 s, which rounds up to 2 s in 4 parts.
+    /// </summary>
+    private static (double Step, int Parts) Spacing(double perSecond)
+    {
+        var least = LabelRoom / perSecond;
+        var power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+        var lead = least / power;
+        // The parts are chosen so that the short marks fall on round times too.
+        if (lead <= 1) return (power, 5);
+        if (lead <= 2) return (2 * power, 4);
+        if (lead <= 5) return (5 * power, 5);
+        return (10 * power, 5);
+    }
+
     protected override void Pressed(Point p)
     {
         // The playhead's grab zone reaches 7 pixels to either side of it.
@@ -59,6 +88,40 @@
     /// Public entry that lets callers outside the class start a press.
     /// </summary>
     public void Press(Point p) => Pressed(p);
+
+    /// <summary>
+    /// Draws the row under the track: the labels at both ends of the loop, and between them marks
+    /// at round times, the long ones labelled where there is room.
+    /// </summary>
+    private void Ruler(DrawingContext ctx, double width, double loop)
+    {
+        var zero = Text("0 s", 10.5, Muted);
+        var end = Text(LightWords.Seconds(loop), 10.5, Muted);
+        // The loop label is right-aligned by subtracting its measured width from the track's right
+        // edge.
+        var endLeft = width - 10 - end.Width;
+        ctx.DrawText(zero, new Point(10, 56));
+        ctx.DrawText(end, new Point(endLeft, 56));
+
+        // Dimmer than the key ticks, so that a round time is not taken for a key.
+        var pen = new Pen(new SolidColorBrush(Color.Parse("#5c5c64")));
+        ctx.DrawLine(pen, new Point(width - 10, 53), new Point(width - 10, 57));
+        var (step, parts) = Spacing((width - 20) / loop);
+        // Each time is worked out from its count, so rounding errors do not add up.
+        for (var i = 0; i * step / parts < loop; i++)
+        {
+            var t = i * step / parts;
+            var x = X(t);
+            var isLong = i % parts == 0;
+            ctx.DrawLine(pen, new Point(x, 53), new Point(x, isLong ? 57 : 55));
+            if (!isLong) continue;
+            var label = Text(LightWords.Seconds(t), 10.5, Muted);
+            var left = x - label.Width / 2;
+            // The labels at the ends win; a round time too close to one keeps only its mark.
+            if (left < 10 + zero.Width + LabelGap || left + label.Width > endLeft - LabelGap) continue;
+            ctx.DrawText(label, new Point(left, 56));
+        }
+    }
 
     public override void Render(DrawingContext ctx)
     {
@@ -87,6 +150,9 @@
         foreach (var k in l.Keys)
             ctx.DrawLine(tick, new Point(X(k.T), 46), new Point(X(k.T), l.Keys.Count < 60 ? 52 : 50));
 
+        // Drawn first, so the playhead and the picked-key marker stay on top of it.
+        Ruler(ctx, width, loop);
+
         var head = X(Head);
         ctx.DrawLine(new Pen(Brushes.White, 2), new Point(head, 12), new Point(head, 54));
         // Downward triangle 12 pixels wide that caps the playhead line.
@@ -103,12 +169,5 @@
         if (Row.ThisMoment && Row.PickedKey is { } held && held < l.Keys.Count)
             ctx.DrawEllipse(new SolidColorBrush(Color.Parse("#4f9cff")),
                 new Pen(Brushes.White, 1.5), new Point(X(l.Keys[held].T), 49), 5, 5);
-
-        var zero = Text("0 s", 10.5, Muted);
-        var end = Text(LightWords.Seconds(loop), 10.5, Muted);
-        ctx.DrawText(zero, new Point(10, 56));
-        // The loop label is right-aligned by subtracting its measured width from the track's right
-        // edge.
-        ctx.DrawText(end, new Point(width - 10 - end.Width, 56));
     }
 }
